A device's Image is read-only and is always an empty bitmap unless a subclass overrides how it is obtained. Let callers assign a picture through Image, so that a plain device can be shown with its own icon. Assigning null should bring back the empty image.

Today Image has only a getter. It takes SyncRoot and asks GetImageCore, which returns _image or, when that is null, fills it with a new BitmapImage. The only value these lines ever put there is that empty bitmap, so anything displaying a base device gets a blank picture. The one way around it is to subclass and override GetImageCore, which is heavy for handing over a single bitmap.

I give Image a setter that takes the same lock and passes the value to a protected virtual SetImageCore, matching the way the getter delegates to GetImageCore. Assigning _image directly in the property would be shorter, but a subclass that supplies its own image would then have no hook to accept or refuse a new one. A constructor argument would not help a device whose picture becomes known later. The base method simply stores the value, since GetImageCore already reads the same field.

Null needs no special branch: it clears _image, and the next read creates a fresh empty BitmapImage, so Image still never returns null in the base class. A subclass that overrides only GetImageCore without calling the base will keep returning its own image and ignore an assigned one; whether any such class should also override the new method has to be checked. I do not freeze the bitmap, because altering an object the caller passed in would be a surprise, so a caller sharing it between threads should freeze it first. The comments about the empty image and the single cached image need rewording, as the cached one can now be replaced.

As an example, take a device and a loaded bitmap named icon. At present device.Image = icon does not compile, and reading Image yields an empty BitmapImage. Afterwards the assignment works and reading Image returns that same icon instance. A test should pin that down, along with two reads before any assignment returning the same empty instance, and a read after assigning null returning a non-null image that is not icon.

@@ -65,9 +65,19 @@
         /// <value>core image.</value>
         protected virtual BitmapSource GetImageCore()
         {
-            // An empty BitmapImage is created on first access and then reused, so Image is never
-            // null in the base class.
+            // Until an image is set, an empty BitmapImage is created on first access and then
+            // reused, so Image is never null in the base class.
             return _image ?? (_image = new BitmapImage());
+        }
+
+        /// <summary>
+        /// Sets the core image.
+        /// </summary>
+        /// <param name="value">The image, or null to go back to an empty image.</param>
+        /// <remarks>This should only be called after a lock.</remarks>
+        protected virtual void SetImageCore ( BitmapSource value )
+        {
+            _image = value;
         }
 
         #endregion Methods
@@ -124,7 +134,7 @@
         }
 
         /// <summary>
-        /// Gets the image.
+        /// Gets or sets the image.
         /// </summary>
         /// <value>The image.</value>
         public BitmapSource Image
@@ -134,10 +144,16 @@
                 BitmapSource image;
                 lock ( SyncRoot ) {
                     // Lazy creation in GetImageCore is guarded by SyncRoot, so only one image is
-                    // ever cached.
+                    // cached at a time.
                     image = GetImageCore();
                 }
                 return image;
+            }
+            set
+            {
+                lock ( SyncRoot ) {
+                    SetImageCore ( value );
+                }
             }
         }
 
